Many of the dialogue lines in this table belong together: a scene runs over several entries, and some spoken passages are split into numbered parts. Today a line can only be fetched by its complete ID, so anyone playing a scene has to hard-code every ID and the number of parts, and must update that list whenever a line is added. I want to ask the table for a scene or passage by the leading part of its IDs and get all its lines in spoken order. An unknown name should be reported. Existing single-line lookups must keep working unchanged.

The table is built around one question: given a complete ID, which Row belongs to it? GetRow answers that by finding the index of the ID in the ID list and taking the Row at the same index. That suits a caller who wants exactly one line. It does not suit a caller who wants a conversation, because nothing in the class treats several lines as belonging together.

Yet the IDs already carry that information. An ID such as "sorryBeard_taldalor_001" is made of parts joined by underscores and ends in a number, and a number there only makes sense if it counts lines within something larger. The scene is therefore present in the data, but only as a naming habit. A caller who wants the whole of it has to know every full ID in advance, including how far the numbering goes, and a line added to the table later is silently left out until that caller is updated too.

I want to add a lookup, GetGroupRows, that takes the leading parts of an ID and returns the matching Rows as a list. I use the word group rather than scene because the same rule works at more than one depth. "comeOn_taldalor" names everything in that scene, while "comeOn_taldalor_itsAllOver" names just one passage of it. The caller chooses the depth by how many parts it passes, and the table needs no separate notion of scene, speaker and passage.

With actual values, passing "comeOn_taldalor_itsAllOver" to GetRow finds nothing today, since that text is not a complete ID, and the caller gets an error and null. The only way through is two calls, one for the ID ending in 001 and one for the ID ending in 002. With the new lookup the same text gives a list of two Rows, those at indexes 11 and 12, in that order. Passing "comeOn_taldalor" gives eight Rows, from index 6 to index 13.

The matching rule needs care, because a bare prefix test is too loose. "comeOn_taldalor_it" is the beginning of the text "comeOn_taldalor_itsAllOver_001", but it is not one of its parts, and accepting it would hide a typing mistake. So IsInGroup appends the separator before comparing: the ID has an "s" where "comeOn_taldalor_it_" has an underscore, and it does not match. The result is an empty list and an error, which is what a mistyped name deserves.

A complete ID is also accepted and gives a group of one. "sorryBeard_taldalor_001" equals its own ID, so the lookup returns the single Row at index 0. This lets a caller that plays groups handle a lone line through the same path. The equality test is needed separately, because the prefix with its trailing underscore is longer than the ID itself and can never match it.

I compare with string.CompareOrdinal rather than the plain StartsWith overload. These IDs are keys, not text for a reader, and the default StartsWith follows the culture of the machine it runs on. In a game shipped in six languages, a key lookup should not depend on the player's settings. The ordinal comparison is also case-sensitive, in line with how an exact ID is matched, and it needs no further import.

One alternative is to keep a dictionary from group name to Rows, filled in AddRow. I decide against it because the ID list is public and its property has a setter, so code outside can edit or replace it, and the existing comment only asks such code to keep Rows in step. A dictionary would be a third structure to hold aligned, and it would have to store every depth of every ID. A single pass over a table whose last index is 13 costs next to nothing and always reflects the current lists.

Returning the lines in table order makes the order of the AddRow calls meaningful in a new way. Until now the order decides only which index a Row has, and a caller asking by ID never notices it. From here on it is the order in which a group is played. I do not want to sort by the trailing number, since passages within one scene each start again at 001 and sorting would shuffle them together. Instead the constructor's comment says that the lines of a group must be listed in spoken order.

For an unknown group I follow the file's habit of reporting through Debug.LogError, but I return an empty list rather than null. A caller will nearly always loop over the result, and an empty list makes that loop do nothing. The same happens after ClearRows, so its comment has to mention the new lookup. A null or empty argument also ends there: the prefix becomes a lone underscore, which none of the IDs begin with. The list is created on each call, so a caller can remove played lines from it without harming the table, although the Row objects in it are the shared ones.

Repeated IDs behave differently in the two lookups. GetRow returns only the first Row, because IndexOf stops at the first match, whereas a pass over the whole list meets every occurrence and returns them all. I think that is right for a group, since dropping a line quietly would be worse, but AddRow's comment should say so. The other comments that list who uses the ID list need the new name as well. Sibling tables probably share this shape, and whether they want the same lookup still has to be checked; nothing here obliges them to have it.

A test should pin down the eight Rows of "comeOn_taldalor" and the two of "comeOn_taldalor_itsAllOver", each compared in order with what GetRow returns for the full IDs. It should also check that a complete ID gives one Row, that "comeOn_taldalor_it" gives an empty list with one logged error, and that clearing the returned list leaves the next call's result intact. Since GetRow and the signature of AddRow stay as they are, existing single-line callers should notice nothing.

@@ -2,8 +2,12 @@
  * A singleton table of dialogue lines, each stored as a Row built from an ID and six text strings
  * whose parameters are named en, fr, it, es, pl and pt. The private constructor fills the table
  * once, with one AddRow call per line. Callers reach the table through Instance and fetch a line
- * with GetRow. The ID list and the Row list are parallel, so the ID at position n belongs to the
- * Row at position n.
+ * with GetRow, or all the lines of a scene or passage with GetGroupRows. The ID list and the Row
+ * list are parallel, so the ID at position n belongs to the Row at position n.
+ *
+ * An ID is made of parts joined by underscores, as in "comeOn_taldalor_itsAllOver_002". Its leading
+ * parts name the groups the line belongs to: "comeOn", "comeOn_taldalor" and
+ * "comeOn_taldalor_itsAllOver" are all groups that contain this line.
  */
 using System.Collections.Generic;
 using Translations;
@@ -20,15 +24,22 @@
         public List<Row> Rows = new List<Row>();
 
         /// <summary>
-        /// GetRow finds a Row by the index of its ID in this list, so anything that edits or
-        /// replaces this list must make the same change to Rows.
+        /// GetRow and GetGroupRows find a Row by the index of its ID in this list, so anything that
+        /// edits or replaces this list must make the same change to Rows.
         /// </summary>
         public List<string> _rowIDs = new List<string>();
 
         /// <summary>
+        /// Joins the parts of an ID. A group name always ends just before one of these, or at the
+        /// end of the ID.
+        /// </summary>
+        private const string IDSeparator = "_";
+
+        /// <summary>
         /// Only NestedDB can call this constructor. Rows are added in listed order, so
         /// "sorryBeard_taldalor_001" is at index 0 and "comeOn_taldalor_neverForget_001" is at
-        /// index 13.
+        /// index 13. GetGroupRows returns rows in this same order, so the lines of a group must be
+        /// listed in the order they are spoken.
         /// </summary>
         private Ch50()
         {
@@ -63,6 +74,7 @@
         /// <summary>
         /// Appends the ID and its Row at the same index. Duplicate IDs are not checked, so for a
         /// repeated ID GetRow returns only the first row, because IndexOf stops at the first match.
+        /// GetGroupRows returns every row of a repeated ID.
         /// </summary>
         public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
         {
@@ -91,8 +103,48 @@
         }
 
         /// <summary>
+        /// Returns the Rows of every line in a group, in table order. For example,
+        /// "comeOn_taldalor_itsAllOver" gives the two rows at indexes 11 and 12, and
+        /// "comeOn_taldalor" gives the eight rows from index 6 to index 13. A complete ID is a
+        /// group of one. An unknown group logs an error through Unity's Debug.LogError and returns
+        /// an empty list, never null. The list is new on each call, so callers may change it.
+        /// </summary>
+        public List<Row> GetGroupRows(string in_GroupString)
+        {
+            List<Row> result = new List<Row>();
+            for (int i = 0; i < rowIDs.Count; i++)
+            {
+                if (IsInGroup(rowIDs[i], in_GroupString))
+                {
+                    result.Add(Rows[i]);
+                }
+            }
+            if (result.Count == 0)
+            {
+                Debug.LogError("\"" + in_GroupString + "\" is not a group of the \"Ch50\" IDs enumeration.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only whole parts count, so "comeOn_taldalor_it" does not match
+        /// "comeOn_taldalor_itsAllOver_001". The comparison is ordinal because IDs are keys and
+        /// must match the same way whatever language the player uses.
+        /// </summary>
+        private static bool IsInGroup(string in_RowString, string in_GroupString)
+        {
+            if (in_RowString == in_GroupString)
+            {
+                return true;
+            }
+            string prefix = in_GroupString + IDSeparator;
+            return string.CompareOrdinal(in_RowString, 0, prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
         /// Both lists are cleared together to keep them aligned. After this, every GetRow call logs
-        /// an error and returns null until rows are added again.
+        /// an error and returns null, and every GetGroupRows call logs an error and returns an
+        /// empty list, until rows are added again.
         /// </summary>
         public void ClearRows()
         {
@@ -101,8 +153,8 @@
         }
 
         /// <summary>
-        /// AddRow, GetRow and ClearRows all reach the ID list through this property rather than
-        /// through the field.
+        /// AddRow, GetRow, GetGroupRows and ClearRows all reach the ID list through this property
+        /// rather than through the field.
         /// </summary>
         public List<string> rowIDs
         {
